Initializing an archive site minute export pipeline throws away options and tags the object already carries when it has no stored blob for them: they are silently swapped for default options and an empty tag map. An export prepared in memory or rebuilt by a serializer can then run with the wrong settings. Values already held should survive when nothing is stored, stored blobs should still win, and a rebuilt pipeline should never have null tags.

Initialize treats the blobs as the only source of truth. After the base call it deserializes OptionsBlob and assigns either the result or a fresh ArchiveSiteMinuteExportsOptionsDto, then does the same for TagsBlob with an empty dictionary. At no point does it look at what Options and Tags hold already. That is right for a row read from the database, where the blobs carry the data, but wrong for an object whose properties are populated and whose blobs have not been written yet.

Such objects are realistic. The class has an OnDeserialized hook precisely because a serializer can rebuild it directly, and I know the pipeline is also constructed with a plain new when a DTO is turned into a pipeline. Take one with a single tag in Tags and a null TagsBlob. Deserializing null probably yields null, so today Tags becomes an empty dictionary and the entry is gone. With the new lines the absent blob is recognised first and the entry stays. Likewise, customised archive options with a null OptionsBlob come out as defaults today and come out untouched afterwards.

I want to separate "no blob" from "a blob that deserializes to null". Simply falling back to the current property whenever the result is null would be shorter, but it would blur the two: a stored null is something that was really saved, and today it leads to fresh options or an empty map. So I test the blob with string.IsNullOrEmpty, and only the absent case consults the property. When a blob is present the path is exactly the present one, and the stored value replaces whatever is in memory. Options and Tags are decided independently, so one missing blob does not affect how the other is read.

For Options I keep the current value only if it is an ArchiveSiteMinuteExportsOptionsDto. Today Initialize always leaves that type, or something derived from it, behind, and the base initialization may conceivably put a more general options object there. Anything of another type is still replaced by fresh archive options, so code relying on the type is not surprised. Tags needs only a null check. What remains to be checked is that the base Initialize does not itself reset either property, since my lines run after it.

OnDeserialized has a matching gap: it fills in Options but leaves Tags alone, so a pipeline rebuilt without tags has a null map until Initialize runs. Since a rebuilt object's own values now count, both should be in a usable state from that point, and I give Tags the same treatment. A side effect is that saving such an object without initializing it probably stores an empty map where it would have stored a null; Initialize reads either one as an empty dictionary. The header comment describes these guarantees, so it has to mention the retained values and Tags as well.

Tests should pin down four cases for each property: absent blob with a populated property keeps the value, absent blob with a null property gives the default, a present blob overrides the property, and a blob holding a serialized null gives the default even when the property is populated. One more should cover a foreign options type with no blob, which must end as fresh archive options, and another a direct rebuild without tags.

@@ -2,8 +2,9 @@
  * Export pipeline kept as a database row whose Options and Tags travel as serialized string blobs.
  * BeforeSaving writes the blobs after the base class has done its own saving work, and Initialize
  * reads them back after base initialization, replacing a null result with fresh archive options or
- * an empty tag map. OnDeserialized gives the same non-null guarantee for Options when a serializer
- * rebuilds the object directly.
+ * an empty tag map. When a blob is absent, Initialize keeps the archive options or the tags that the
+ * object already holds. OnDeserialized gives the same non-null guarantee for Options and Tags when a
+ * serializer rebuilds the object directly.
  */
 namespace BatMobile.Site.CompteRendu.Export.Jobs
 {
@@ -30,6 +31,7 @@
         void OnDeserialized(StreamingContext c)
         {
             Options = Options ?? new ArchiveSiteMinuteExportsOptionsDto();
+            Tags = Tags ?? new Dictionary<ExportPipelineTag, string>();
         }
 
         public override async Task BeforeSaving(ISerializer serializer)
@@ -47,10 +49,28 @@
         public override async Task Initialize(ISerializer serializer)
         {
             await base.Initialize(serializer).NoSync();
-            var options = await serializer.DeserializeFromInternalObjectAsync<ArchiveSiteMinuteExportsOptionsDto>(OptionsBlob).NoSync();
-            Options = options ?? new ArchiveSiteMinuteExportsOptionsDto();
-            var tags = await serializer.DeserializeFromInternalObjectAsync<Dictionary<ExportPipelineTag, string>>(TagsBlob).NoSync();
-            Tags = tags ?? new Dictionary<ExportPipelineTag, string>();
+
+            // Without a blob nothing has been stored yet, so the values held in memory are the only
+            // ones there are. A blob that is present always wins, even when it holds a null.
+            if (string.IsNullOrEmpty(OptionsBlob))
+            {
+                Options = (Options as ArchiveSiteMinuteExportsOptionsDto) ?? new ArchiveSiteMinuteExportsOptionsDto();
+            }
+            else
+            {
+                var options = await serializer.DeserializeFromInternalObjectAsync<ArchiveSiteMinuteExportsOptionsDto>(OptionsBlob).NoSync();
+                Options = options ?? new ArchiveSiteMinuteExportsOptionsDto();
+            }
+
+            if (string.IsNullOrEmpty(TagsBlob))
+            {
+                Tags = Tags ?? new Dictionary<ExportPipelineTag, string>();
+            }
+            else
+            {
+                var tags = await serializer.DeserializeFromInternalObjectAsync<Dictionary<ExportPipelineTag, string>>(TagsBlob).NoSync();
+                Tags = tags ?? new Dictionary<ExportPipelineTag, string>();
+            }
         }
     }
 }
